Saving from the connection edit tab ignores which connection was opened. Editing a saved connection and changing its name leaves the old entry in place next to a new copy. Creating a new connection under an existing name silently replaces that connection's settings. A blank name writes the markup onto the root connection key, where it never appears in the list. Saving should treat an edit as an update or rename of that same connection. It should ask before replacing a different saved connection, and it should refuse a blank name so that nothing is stored where it can't be found.

Every saved connection is a subkey under the per-user connection path, and its name is the subkey name. btnSave_Click validates the session form and builds the markup through sessionControl.Save and Binder.Save. It then calls SaveCRMTagline, which opens or creates the subkey named by sessionControl.txtName.Text and writes "Tagline" there. Nothing in the save path knows whether the form was opened by btnNew_Click for a new connection or by btnEdit_Click for an existing one. The only identity the save uses is whatever is in the name box when Save is pressed.

That causes three problems. First, renaming during an edit duplicates. If I edit "Prod" and change the name to "Staging", today the markup goes into a new "Staging" subkey and "Prod" stays untouched. After GetSiteNames the combo lists both, with "Staging" selected. The comment on SaveCRMTagline even describes this as how it works. To the user it looks like a rename, but a stale copy is left behind, and they have to find it and delete it by hand.

Second, collisions are silent. If I click New and type "Prod" while "Prod" already exists, OpenSubKey finds the existing key and SetValue overwrites its Tagline with no warning. The same happens when an edited connection is renamed onto the name of another saved one.

Third, a blank name writes to the root. When txtName is empty, the path is just the connection root, so "Tagline" lands beside "Height" and "Width" on the root key. GetSiteNames only enumerates subkeys, so the saved connection never shows up. Whether sessionControl.Validate already rejects an empty name still has to be checked, and it probably does not cover a name made only of spaces. Once the save starts deleting the old subkey on a rename, a blank name becomes dangerous rather than merely useless. The markup would go to the root and the real connection would be removed. So refusing a blank or whitespace name belongs to this change, not next to it.

To fix this I need the window to remember which connection the form holds. I will add a private field holding the name of the connection that btnEdit_Click loaded, or null for a new one. btnEdit_Click sets it from cboConnections.Text, which is the same text GetCrmTagline then reads. btnNew_Click clears it, and so does btnBack_Click, since leaving the edit tab without saving abandons the edit. btnSave_Click clears it once the save has gone through. I considered reading the combo text at save time instead of keeping a field. But the combo is only disabled, not cleared, while the edit tab is open, and it is refilled by GetSiteNames and btnDelete_Click. That makes it a fragile stand-in for "what was opened for editing". An explicit field is clearer and cannot drift.

Name comparison needs care. Registry key names are case-insensitive, so editing "Prod" and saving as "PROD" writes into the same subkey. If I treated that as a rename, I would save into the key and then delete it. So the rename test uses String.Equals with StringComparison.OrdinalIgnoreCase, and only a name that differs under that comparison counts as a rename. In that case-only situation nothing is deleted and no prompt appears. The later IndexOf on the combo will not find "PROD" among the plain-string items, so, as today, the current selection is kept.

For collisions, a small ConnectionExists helper opens the subkey read-only and reports whether it exists. The prompt appears only when the form is new or being renamed and the target name already exists. A plain edit that keeps its name never asks, because replacing its own entry is the point. If the user answers anything but Yes, btnSave_Click returns before anything is written. The edit tab, the save panel and the form contents then stay exactly as they were. The blank-name check works the same way: it shows a message and returns. The comment at the top of btnSave_Click currently says only failed validation keeps the tab open, so it has to mention these two new early returns.

For the rename itself, I write the new subkey first and remove the old one afterwards, so a failure partway never leaves the user with neither. I thought about a plain DeleteSubKeyTree on the old name. But the old subkey might hold values other than "Tagline" that some other part of the program probably relies on, and a rename should not silently drop them. The move helper therefore copies every value except "Tagline" from the old key to the new one, keeping its kind. It reads raw with DoNotExpandEnvironmentNames so expandable strings survive unchanged, and it skips any value the target already has. When the rename lands on another saved connection the user agreed to replace, that connection's own extra values win over the copied ones. Only then is the old tree deleted. If the old subkey is already gone, the helper does nothing.

A few cases deserve a thought. If the edited connection had no stored markup, btnEdit_Click keeps the form's current contents but still records the connection as being edited. A save under a different name is then a rename and removes the empty original, which is the sensible outcome. If the name box holds the edited name with different case, the existing subkey is updated in place. If a new connection's name is not taken, nothing changes from today: the subkey is created and selected after GetSiteNames. The messages are plain literal strings with Title as the caption. They follow the same MessageBox.Show(text, Title, buttons, image) shape the file already uses with R.MsgSelectName, because the resource class has no fitting entries I can use from here.

Nothing that callers touch changes. The constructor, the three events, AttributesList and SendCrmBrowserData keep their signatures, and BrowserLoadCtrl still fires only after a successful save. The editors that hook crmBrowser_BroswerLoadPasswords to it probably reread the connections then, and they will now find the renamed one without the stale duplicate. The stored layout also stays the same: one subkey per connection with "Tagline" encrypted as before. A rename is just a new subkey plus the removal of the old one.

Here are the examples under both versions. Edit "Prod" and save as "Staging" when "Staging" does not exist. Today the combo afterwards lists "Prod" and "Staging" with "Staging" selected. Afterwards it lists only "Staging", selected, carrying any extra values "Prod" had. Next, click New, type "Prod" and save while "Prod" exists. Today Prod's Tagline is replaced without a word. Afterwards the user is asked whether to replace it. Answering No leaves the registry untouched and the edit tab open. Answering Yes behaves as today.

A test should pin down several things. A rename removes the old subkey and keeps non-Tagline values on the new one. A case-only rename neither prompts nor deletes. A new connection with a taken name prompts, and declining writes nothing. A blank or whitespace name writes nothing to the root key. Back followed by New and Save never deletes the previously edited connection. It should also check that the moved values keep their registry value kind.

@@ -89,6 +89,13 @@
         private String Entity { get; set; }
 
         /// <summary>
+        /// Name of the saved connection that btnEdit_Click loaded into the form, or null while the
+        /// form holds a new connection. btnSave_Click uses it to tell an update or rename of that
+        /// connection from a new one.
+        /// </summary>
+        private String editedConnection;
+
+        /// <summary>
         /// Backing store for the list view. Init binds it through a CollectionViewSource sorted by
         /// Name, so rows show in ascending name order whatever order GetItems returns.
         /// </summary>
@@ -329,8 +336,9 @@
         }
 
         /// <summary>
-        /// The key name comes from the session form's name box, not the combo, so saving under a
-        /// new name creates a new connection subkey. Blank markup is stored unencrypted.
+        /// The key name comes from the session form's name box, not the combo, so a new name gets
+        /// its own connection subkey here; for a rename, btnSave_Click then moves the remaining
+        /// values across and removes the old subkey. Blank markup is stored unencrypted.
         /// </summary>
         private void SaveCRMTagline(String tagline)
         {
@@ -343,6 +351,47 @@
                 tagline = ActivityPane.Encrypt(tagline);
             reg.SetValue("Tagline", tagline);
             reg.Close();
+        }
+
+        /// <summary>
+        /// True when a saved connection subkey with this name exists. Registry key names ignore
+        /// case, so "Prod" and "PROD" name the same connection.
+        /// </summary>
+        private Boolean ConnectionExists(String name)
+        {
+            RegistryKey reg = Registry.CurrentUser.OpenSubKey(InfoManager.GetCRMConnectionRegistryPath() + name);
+            if (reg == null)
+            {
+                return false;
+            }
+            reg.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a rename once the markup is saved under the new name. Values other than
+        /// "Tagline" are copied to the new subkey with their kind, unless it already holds a value
+        /// of that name, and the old subkey is then removed.
+        /// </summary>
+        private void MoveConnection(String oldName, String newName)
+        {
+            RegistryKey source = Registry.CurrentUser.OpenSubKey(InfoManager.GetCRMConnectionRegistryPath() + oldName);
+            if (source == null)
+            {
+                return;
+            }
+            RegistryKey target = Registry.CurrentUser.CreateSubKey(InfoManager.GetCRMConnectionRegistryPath() + newName);
+            foreach (String valueName in source.GetValueNames())
+            {
+                if (String.Equals(valueName, "Tagline", StringComparison.OrdinalIgnoreCase) || target.GetValue(valueName) != null)
+                {
+                    continue;
+                }
+                target.SetValue(valueName, source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(valueName));
+            }
+            target.Close();
+            source.Close();
+            Registry.CurrentUser.DeleteSubKeyTree(InfoManager.GetCRMConnectionRegistryPath() + oldName);
         }
 
         /// <summary>
@@ -516,6 +565,7 @@
             AmlParam test = AmPluginComponent.CreateParam(ActivityPane.Info);
             sessionControl.Binder.BrowserMode = true;
             // Opens an empty form on the edit tab for a new connection.
+            editedConnection = null;
             CleanUp();
             ChangeTabView();
         }
@@ -548,7 +598,9 @@
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // Loads the selected connection into the form for editing. If no markup is stored, the
-            // form keeps its current contents but the tab still switches.
+            // form keeps its current contents but the tab still switches. Either way the save
+            // treats the form as this connection.
+            editedConnection = cboConnections.Text;
             String markup = GetCrmTagline();
             if (!String.IsNullOrEmpty(markup))
             {
@@ -580,17 +632,37 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved and the edit tab stays open unless the session form validates.
+            // Nothing is saved and the edit tab stays open unless the session form validates, the
+            // name is not blank and, when another saved connection would be replaced, the user
+            // agrees.
             bool isValid = sessionControl.Validate();
             if (isValid)
             {
+                String name = sessionControl.txtName.Text;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    MessageBox.Show("Enter a name for the connection.", Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                // A name differing only in case is the same registry key, so it is not a rename.
+                Boolean renaming = !String.IsNullOrEmpty(editedConnection) && !String.Equals(editedConnection, name, StringComparison.OrdinalIgnoreCase);
+                Boolean replacesOther = (String.IsNullOrEmpty(editedConnection) || renaming) && ConnectionExists(name);
+                if (replacesOther && MessageBox.Show(String.Format("A connection named \"{0}\" already exists. Replace it?", name), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // The session control writes its fields into the parameter and the binder adds its
                 // own part. The resulting markup is then encrypted and stored under the form's
-                // name.
+                // name; a renamed connection then gives up its old subkey.
                 AmlParam test = AmPluginComponent.CreateParam(ActivityPane.Info);
                 sessionControl.Save(test);
                 sessionControl.Binder.Save(test, ActivityPane);
                 SaveCRMTagline(test.Markup);
+                if (renaming)
+                {
+                    MoveConnection(editedConnection, name);
+                }
+                editedConnection = null;
                 ChangeColumnState(true);
                 saveButtonPanel.Visibility = Visibility.Collapsed;
                 tabctrlFill.SelectedIndex = 0;
@@ -615,7 +687,9 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves the edit tab without saving; the form keeps whatever was typed.
+            // Leaves the edit tab without saving; the form keeps whatever was typed, but it no
+            // longer counts as an edit of the connection that was opened.
+            editedConnection = null;
             ChangeColumnState(true);
             saveButtonPanel.Visibility = Visibility.Collapsed;
             tabctrlFill.SelectedIndex = 0;
